When the hub reports several detail items for one module of a device, only the first item that has a description reaches the device. Further alternates, milestones or promotions vanish without a sign. In the flat tree, a device that occurs twice has the same details attached a second time.

Each device should carry every distinct detail that a module reports, exactly once, in the order of the reply. Repeated identical details should collapse into one, within a single item too. An item without any key/value pairs, or whose first value is null, must no longer abort the whole analysis.

The reply holds, per catalog number and module name, a list of detailed items. The private GetBomAnalyzerData walks that list, but it creates a usedModules dictionary for each module and keys it by the hash of the module name. That name is the same for every item in the inner loop, so after the first item with a non-null DescriptionPart every later one hits the continue. The list is read as if it could hold only one useful entry.

Take a device whose Alternates module has two items, one with Alternate SKU equal to A1 and one with A2. Under the present lines the device receives one AnalyzerModuleData with A1, and A2 is gone. The module flag is set all the same, so the user sees that alternates exist and has no hint that the list is incomplete. Under the new lines the device receives two modules, A1 and then A2.

Simply dropping the usedModules check is the obvious fix, but it goes too far. The reply is keyed by catalog number, and the same catalog number can sit on several lines of a device list, so the hub probably repeats an identical item in some replies. That may be why the check was put there. Without any check those repeats would show up as duplicate modules, so I want to skip what is equal in content and not what merely shares a module name.

The next question is what to compare. One item can already expand into several modules, because parallel values separated by semicolons are split: Part "A;B;" with Date "X;Y;" gives A with X and B with Y. If I compared whole items, a second item with Part "B;" and Date "Y;" would look new and add B with Y again. Comparing the expanded entries catches it. GetModuleEntries turns that second item into one entry with B and Y, its key is already in attachedEntries, and the device keeps two modules.

For the comparison I use StringEnumerableComparer, which this class already has. GetEntryKey flattens an entry into key, value, key, value, and a HashSet built with that comparer does the rest. A joined string would need a separator that can never occur in a value, and I have no such guarantee. Pairs with an empty key stay out of the comparison, since they carry nothing to show. I expect only a handful of entries per module, so the quality of the hash matters little here.

The set is created per module, outside the loop over items. Two different modules that happen to report the same pairs therefore each keep their own entry, which is right because the module name and type differ. TranslateBaTypes moves out of the inner loop as well, since its argument does not change there. An unknown module name still gives None, adds no flag and still has its data attached.

One consequence is that an item which repeats itself, such as Part "A;A;" with Date "X;X;", now yields one module where it yields two today. I accept that. The goal is each distinct detail once, and two identical modules tell the reader nothing extra. Making an exception for repeats inside a single item would need a second rule that is harder to explain than the result is worth.

The second half of the problem is the flat tree. Devices is keyed by InstanceId there, so an instance met twice shares one AnalyzerDevice. CreateAnalyzerTreeItem nevertheless calls GetBomAnalyzerData for every tree item, and that call attaches modules as a side effect. A device that occurs twice gets one module for A1 on the first visit and another for A1 on the second. Once all items are applied the doubling would grow: with A1 and A2 it would be four modules instead of two.

A content check inside GetBomAnalyzerData does not cure this, because each call starts with fresh sets. I could ask the device what it already carries, but that depends on how it exposes its modules, which I would have to check. ModuleDetailsCollector takes the simpler route: it remembers the flags per device, fills a device on the first request and returns the remembered flags afterwards. The second tree item still needs those flags, so merely skipping the call would leave it with none.

The memory is keyed by the device's Index. In deep mode that is the pre-order number, new for every node, so each node is filled as it is today. In flat mode it is the InstanceId, which is exactly the key under which devices are shared. The collector has to live for one tree only, because deep numbering restarts at 1 on each run; a static store would mix up runs. That is why it is created once before the two modes part and handed down through CreateReq and CreateAnalyzerTreeItem.

Reading every item also means touching items that are skipped today, and the present splitting code is fragile. ShouldSplitJunk calls First on the pairs and ToString on the first value, so an empty list or a null first value throws. Today only the first described item can trigger that. If I left it alone, a malformed second item could break an analysis that currently succeeds. SetBomAnalyzerData therefore returns false for an item without pairs, which attaches nothing and sets no flag, and CountSeparators treats a null value as having no separator.

The splitting rule itself stays. GetModulesCount answers with the number of semicolons in the first value when that is at least two and every other value has the same number, and with one otherwise. Part "A;B;" next to Date "X;" still stays a single module with "A;B" and "X" after trimming. The text after the last semicolon is still ignored on a split, so "A;B;C" gives A and B as before. I leave that alone, since the existing code relies on the value ending in a semicolon. Returning the count directly also removes the ref argument that was written even when the answer was no.

Whoever displays the devices will see more modules of the same type than before. That should be safe, because a split item already puts several modules of one type and name on a device. I would still check that the display does not look up a single module by type. Modules are now always filled before AddModule is called, as the unsplit case already does. I know that the public method is tested in flat mode with a hierarchical list, and neither its signature nor its order of results changes for a reply with one item per module and no repeats.

A test should pin down a module with items A1, A2 and A1 again, expecting two modules in that order. It should cover the split item followed by a separate copy of one of its entries, and a flat list in which one InstanceId occurs as a parent and as a child, expecting one set of modules and equal flags on both tree items. An empty pair list placed after a good item, and a null first value, should both leave the rest of the result intact. The deep mode needs a case with the same catalog number on two nodes, where each node must get its own full set.

@@ -4,8 +4,8 @@
  * It then maps the JSON reply into summary data, a device tree and an optional Excel file.
  * GetAndVerifyParams produces the country name, user name and account id that match
  * GetBomAnalyzerData's parameters, and returns false when they cannot be used. Each tree item
- * collects its per-module details through the private GetBomAnalyzerData overload,
- * SetBomAnalyzerData and ShouldSplitJunk.
+ * gets its module flags through ModuleDetailsCollector, which has the private GetBomAnalyzerData
+ * overload and SetBomAnalyzerData attach every distinct per-module detail to a device once.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,10 @@
 
             data.DevicesTree = new List<AnalyzerTreeItem>();
 
+            // One collector serves the whole tree, so it can tell which devices already carry
+            // their module details.
+            var moduleDetails = new ModuleDetailsCollector(res);
+
             // Deep mode: CreateReq numbers every node in pre-order from 1 and keys Devices by that
             // number. For example, parent A with children B and C, where B has child D, gives A=1,
             // B=2, D=3, C=4.
@@ -263,7 +267,7 @@
                     // children keep their own flag.
                     info.IsParent = true;
 
-                    var analyzerTreeItem = CreateReq(info, res, ref index, data.Devices);
+                    var analyzerTreeItem = CreateReq(info, moduleDetails, ref index, data.Devices);
                     if (data.DevicesTree == null)
                         data.DevicesTree = new List<AnalyzerTreeItem>();
                     data.DevicesTree.Add(analyzerTreeItem);
@@ -273,7 +277,7 @@
             {
                 // Flat mode: only top-level entries and their direct children enter the tree.
                 // Devices is keyed by InstanceId, so an instance met twice shares one
-                // AnalyzerDevice.
+                // AnalyzerDevice, and moduleDetails fills that device only once.
                 data.Devices = new Dictionary<long, AnalyzerDevice>();
 
                 foreach (var info in hierarchicalData)
@@ -281,14 +285,14 @@
                     info.IsParent = true;
 
                     var deviceItemParent = CreateAnalyzerDevice(info, data.Devices);
-                    var analyzerTreeItemParent = CreateAnalyzerTreeItem(info, deviceItemParent, res);
+                    var analyzerTreeItemParent = CreateAnalyzerTreeItem(info, deviceItemParent, moduleDetails);
 
                     if (info.Children != null)
                     {
                         foreach (var child in info.Children)
                         {
                             var deviceItemChild = CreateAnalyzerDevice(child, data.Devices);
-                            var analyzerTreeItemChild = CreateAnalyzerTreeItem(child, deviceItemChild, res);
+                            var analyzerTreeItemChild = CreateAnalyzerTreeItem(child, deviceItemChild, moduleDetails);
 
                             analyzerTreeItemParent.ChildrenCollection.Add(analyzerTreeItemChild);
                         }
@@ -461,11 +465,40 @@
             return string.Empty;
         }
 
-        private static AnalyzerTreeItem CreateAnalyzerTreeItem(DevInfo info, AnalyzerDevice device, BOMAnalyzerResult result)
-        {
-            // Besides returning the module flags, this call attaches each module's data to the
-            // device as a side effect.
-            var moduleType = GetBomAnalyzerData(device, result);
+        /// <summary>
+        /// Attaches the reply's per-module details to the devices of one tree. The flags found for
+        /// a device are remembered, so a device shared by several tree items is filled on the
+        /// first request only, and every item still gets the same flags.
+        /// </summary>
+        private class ModuleDetailsCollector
+        {
+            private readonly BOMAnalyzerResult result;
+            // Keyed by the device's Index: the pre-order number in deep mode, the InstanceId in
+            // flat mode. Deep numbering restarts with each tree, so a collector must not be reused.
+            private readonly Dictionary<long, ModuleType> collectedTypes = new Dictionary<long, ModuleType>();
+
+            public ModuleDetailsCollector(BOMAnalyzerResult result)
+            {
+                this.result = result;
+            }
+
+            public ModuleType Collect(AnalyzerDevice device)
+            {
+                ModuleType modulesAvailable;
+                if (!collectedTypes.TryGetValue(device.Index, out modulesAvailable))
+                {
+                    modulesAvailable = GetBomAnalyzerData(device, result);
+                    collectedTypes.Add(device.Index, modulesAvailable);
+                }
+                return modulesAvailable;
+            }
+        }
+
+        private static AnalyzerTreeItem CreateAnalyzerTreeItem(DevInfo info, AnalyzerDevice device, ModuleDetailsCollector moduleDetails)
+        {
+            // Besides returning the module flags, the first call for a device attaches each
+            // module's data to it as a side effect.
+            var moduleType = moduleDetails.Collect(device);
             
             AnalyzerTreeItem tmpItem = new AnalyzerTreeItem(info.CatalogNumber, moduleType, false);
             tmpItem.DeviceInstanceId = info.InstanceId;
@@ -480,7 +513,7 @@
             return tmpItem;
         }
 
-        private static AnalyzerTreeItem CreateReq(DevInfo info, BOMAnalyzerResult result, ref int index, IDictionary<long, AnalyzerDevice> devices)
+        private static AnalyzerTreeItem CreateReq(DevInfo info, ModuleDetailsCollector moduleDetails, ref int index, IDictionary<long, AnalyzerDevice> devices)
         {
             // Incremented before use, so the first node gets 1. Because it is passed by ref, the
             // numbering continues across siblings and across the top-level loop.
@@ -503,13 +536,13 @@
             // Dictionary.Add throws on a duplicate key; each index here is new.
             devices.Add(index, deviceItem);
 
-            var res = CreateAnalyzerTreeItem(info, deviceItem, result);
+            var res = CreateAnalyzerTreeItem(info, deviceItem, moduleDetails);
 
             if (info.Children != null)
             {
                 foreach (var child in info.Children)
                 {
-                    var tmpItem = CreateReq(child, result, ref index, devices);
+                    var tmpItem = CreateReq(child, moduleDetails, ref index, devices);
 
                     if (tmpItem != null)
                     {
@@ -571,26 +604,20 @@
 
             foreach (var keyModulePair in deviceDetailedInfo)
             {
-                // Recreated for each module and keyed by that module name's hash, which is the
-                // same for every item in the inner loop. So only the first item with a non-null
-                // DescriptionPart is applied per module, and later ones are skipped.
-                Dictionary<int, int> usedModules = new Dictionary<int, int>();
+                // An unknown name gives None, which adds no flag, but its data is still attached
+                // to the device.
+                var bomModuleType = TranslateBaTypes(keyModulePair.Key);
+
+                // Recreated for each module: every item is applied, but an entry whose pairs equal
+                // those of an earlier entry of the same module is attached only once.
+                var attachedEntries = new HashSet<IEnumerable<string>>(new StringEnumerableComparer());
                 foreach (BOMAnalyzerResult.DetailedItem detailedItem in keyModulePair.Value)
                 {
                     if (detailedItem.DescriptionPart == null)
                         continue;
 
-                    var key = keyModulePair.Key.GetHashCode();
-                    if (usedModules.ContainsKey(key))
-                        continue;
-
-                    usedModules[key] = key;
-
-                    // An unknown name gives None, which adds no flag, but its data is still
-                    // attached to the device.
-                    var bomModuleType = TranslateBaTypes(keyModulePair.Key);
-                    SetBomAnalyzerData(device, detailedItem, keyModulePair.Key, bomModuleType);
-                    modulesAvailable = modulesAvailable | bomModuleType;
+                    if (SetBomAnalyzerData(device, detailedItem, keyModulePair.Key, bomModuleType, attachedEntries))
+                        modulesAvailable = modulesAvailable | bomModuleType;
                 }
             }
 
@@ -617,47 +644,30 @@
         }
 
         /// <summary>
-        /// Turns one detailed item into one or more AnalyzerModuleData on the device. When values
-        /// split, keys Part="A;B;" and Date="X;Y;" give module 0 {Part=A, Date=X} and module 1
-        /// {Part=B, Date=Y}.
-        /// </summary>
-        private static void SetBomAnalyzerData(AnalyzerDevice device, BOMAnalyzerResult.DetailedItem detailedItem, string bomModuleName, ModuleType bomModuleType)
-        {
-            AnalyzerModuleData moduleData = new AnalyzerModuleData(bomModuleType, bomModuleName, null, null);
-
-            int modulesCount = 0;
-            AnalyzerModuleData[] moduleDataArray = null;
-            bool shouldSplitBomKeyValue = ShouldSplitJunk(detailedItem.DescriptionPart.KeyValues, ref modulesCount);
-            // Split modules are added to the device before they are filled; the single unsplit
-            // module is added after the loop.
-            if (shouldSplitBomKeyValue)
-            {
-                //do the spliting
-                moduleDataArray = new AnalyzerModuleData[modulesCount];
-                for (int i = 0; i < modulesCount; ++i)
-                {
-                    moduleDataArray[i] = new AnalyzerModuleData(bomModuleType, bomModuleName, null, null);
-                    device.AddModule(moduleDataArray[i]);
-                }                   
-            }
-
-            foreach (var keyValue in detailedItem.DescriptionPart.KeyValues)
-            {
-                // split the value on ';' chars
-                if (shouldSplitBomKeyValue)
-                {
-                    // The split has modulesCount+1 parts; the loop uses only the first
-                    // modulesCount, one per module.
-                    var innerValues = keyValue.Value.Split(';');
-                    //item [modulesCount] equals to String.Empty because of the last char of the split is ';' 
-                    for (int i = 0; i < innerValues.Length - 1; ++i)
-                        AddItemInternal(device, keyValue.Key, innerValues[i]?.TrimEnd(';'), moduleDataArray[i]);
-                }   
-                else
-                    AddItemInternal(device, keyValue.Key, keyValue.Value?.TrimEnd(';'), moduleData);
-            }
-            if (!shouldSplitBomKeyValue)
+        /// Adds one AnalyzerModuleData to the device for each entry of the detailed item that is
+        /// not yet in attachedEntries, and records it there. It returns false, and adds nothing,
+        /// when the item has no key/value pairs.
+        /// </summary>
+        private static bool SetBomAnalyzerData(AnalyzerDevice device, BOMAnalyzerResult.DetailedItem detailedItem, string bomModuleName, ModuleType bomModuleType, HashSet<IEnumerable<string>> attachedEntries)
+        {
+            var keyValues = detailedItem.DescriptionPart.KeyValues;
+            if (keyValues == null || keyValues.Count == 0)
+                return false;
+
+            foreach (var entry in GetModuleEntries(keyValues))
+            {
+                // Add returns false when an equal entry was attached before.
+                if (!attachedEntries.Add(GetEntryKey(entry)))
+                    continue;
+
+                AnalyzerModuleData moduleData = new AnalyzerModuleData(bomModuleType, bomModuleName, null, null);
+                foreach (var keyValue in entry)
+                    AddItemInternal(device, keyValue.Key, keyValue.Value, moduleData);
+
                 device.AddModule(moduleData);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -678,25 +688,66 @@
                 data.AlternateSku = new Tuple<long, long, string>(device.DeviceInstanceId, device.ProductId, val);
         }
 
-        private static bool ShouldSplitJunk(List<KeyValuePair<string, string>> keyValues, ref int modulesCount)
-        {
-            List<KeyValuePair<string, string>> valuesList = keyValues.ToList();
-            // The count is the number of ';' in the first value: "A;B;C;" splits into four parts,
-            // giving 3. It is written to the caller even when the method returns false.
-            modulesCount = keyValues.First().Value.ToString().Split(new[] { ';' }).Length - 1;
+        /// <summary>
+        /// Expands the pairs of one detailed item into one list of pairs per module. When values
+        /// split, keys Part="A;B;" and Date="X;Y;" give entry 0 {Part=A, Date=X} and entry 1
+        /// {Part=B, Date=Y}; otherwise the single entry holds all values without trailing ';'.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> GetModuleEntries(List<KeyValuePair<string, string>> keyValues)
+        {
+            int modulesCount = GetModulesCount(keyValues);
+
+            var entries = new List<List<KeyValuePair<string, string>>>();
+            for (int i = 0; i < modulesCount; ++i)
+                entries.Add(new List<KeyValuePair<string, string>>());
 
             foreach (var keyValue in keyValues)
             {
-                // Every value must be non-empty and contain the same number of ';' as the first.
-                if (string.IsNullOrEmpty(keyValue.Value)
-                    || !(keyValue.Value.ToString().Split(new[] { ';' }).Length - 1 == modulesCount))
-                {
-                    return false;
-                }
-            }
+                if (modulesCount > 1)
+                {
+                    // The split has modulesCount+1 parts; the last one follows the closing ';' and
+                    // is not used.
+                    var innerValues = keyValue.Value.Split(';');
+                    for (int i = 0; i < modulesCount; ++i)
+                        entries[i].Add(new KeyValuePair<string, string>(keyValue.Key, innerValues[i]));
+                }
+                else
+                    entries[0].Add(new KeyValuePair<string, string>(keyValue.Key, keyValue.Value?.TrimEnd(';')));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Flattens an entry to key, value, key, value for StringEnumerableComparer. Pairs with a
+        /// null or empty key are left out, because AddItemInternal drops them as well.
+        /// </summary>
+        private static IEnumerable<string> GetEntryKey(List<KeyValuePair<string, string>> entry)
+        {
+            return entry.Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .SelectMany(pair => new[] { pair.Key, pair.Value })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many parallel modules the values describe. The count is the number of ';'
+        /// in the first value, so "A;B;C;" gives 3, provided that every value has as many.
+        /// </summary>
+        private static int GetModulesCount(List<KeyValuePair<string, string>> keyValues)
+        {
+            int modulesCount = CountSeparators(keyValues[0].Value);
 
             // A single module, as with "A;", is not split; only two or more parallel modules are.
-            return modulesCount > 1;
+            if (modulesCount < 2)
+                return 1;
+
+            return keyValues.All(keyValue => CountSeparators(keyValue.Value) == modulesCount) ? modulesCount : 1;
+        }
+
+        private static int CountSeparators(string value)
+        {
+            // A null value has no separators, so it never takes part in a split.
+            return value == null ? 0 : value.Count(c => c == ';');
         }
 
         private static ModuleType TranslateBaTypes(string baType)
